Connector functions whose names differ only in case end up as separate entries in the collection, yet lookup by name ignores case and returns only the first of them. The argument counts defined under the other spellings are then unreachable by name, so a call that some connector allows can look wrong to whoever checks it against the result. Let callers ask, when they create the collection, for such names to be combined into one entry that carries every allowed argument count. Without that request, the collection must contain and return exactly what it does today.

The collection treats names in two ways. The constructor groups functions by their name as it stands, so grouping is case-sensitive. The indexer lowers both sides with the invariant culture before comparing, so lookup is not. The existing comment in the constructor admits the consequence: names that differ only in case become separate entries, and the indexer returns whichever comes first. Each entry carries only the argument counts gathered from its own group, so the counts of the later spellings can be found by walking the list but never by asking for the name. For a scripting language that ignores case in names, that is an awkward answer.

Take two connectors, one defining Send with an allowed count of 2 and a later one defining send with an allowed count of 3. Today the list holds two entries, Send with {2} and send with {3}, and looking up SEND, Send or even send gives the first one, with {2}. With merging requested, the list holds a single entry named Send with {2, 3}, and all three lookups return it. If only one spelling exists, say Send defined twice with counts 2 and 3, both modes give one entry with {2, 3}, because the plain grouping already combines identical names.

I want this to be a choice rather than a new default. Merging shortens the list and changes what a lookup reports, and anything that shows or counts the entries would notice. The design-time loader builds the collection lazily by passing just the connector instance, and that call has to keep compiling and keep getting the same entries. So the one-argument constructor stays as a real constructor and delegates with merging switched off, and a second constructor takes the flag. Keeping both, instead of adding an optional parameter to the existing one, also leaves the old signature in place for code that is already compiled against it.

The other route the code suggests is to change the indexer so that it collects every matching entry and combines their counts on the fly. That would build a fresh function object on each lookup and leave the list itself disagreeing with the lookup. Combining while grouping gives one object per name, and the list and the indexer tell the same story.

What matters most is that merging and lookup share one idea of equal names. Passing a case-insensitive ordinal comparer to the grouping would look tidy, but it does not follow quite the same rule as invariant lowering for every character, so a few odd names could still be split and then shadowed. I prefer a small private helper that lowers the name, used both for the merged grouping key and in the indexer. The lookup keeps its present rule, since the helper does precisely what the indexer does inline now.

Once the key may be lowered, it can no longer serve as the entry's name, or a merged function would appear as send although its first definition says Send. Taking the name of the first function in the group solves that, and in the default mode it equals the key, so nothing shifts there. Grouping keeps groups and their members in the order they are met, so the spelling that wins is the one the indexer would have returned before. The counts still pass through the same distinct step, so a count shared by two spellings appears once. A function with a null name would make merging fail during construction, whereas today it fails only when a lookup reaches it; I see no reason to hide that.

Tests should pin both modes with the Send and send pair: two entries and {2} from the lookup by default, one entry named Send with {2, 3} when merging. A third case should give both spellings an overlapping count and check that it is not repeated, and another should confirm that an unknown name still returns null in either mode. The header comment and the constructor comment describe the grouping as always case-sensitive or leave it unsaid, so both need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Flattens the functions of every version of every connector in a factory instance into one list.
  * Functions are grouped by name, and each entry records the distinct argument counts allowed
- * across all its definitions. Lookup by name ignores case.
+ * across all its definitions. Lookup by name ignores case. Grouping tells names apart by case
+ * unless the collection is asked to merge them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,23 +14,39 @@
 {
     public  class ConnectorFunctionCollection : IFunctionCollection
     {
+        /// <summary>
+        /// Keeps names that differ only in case as separate entries.
+        /// </summary>
         public ConnectorFunctionCollection(ConnectorFactoryInstance instance)
+            : this(instance, false)
         {
-            // Grouping is case-sensitive, so names differing only in case become separate entries.
-            // The indexer then returns whichever of them comes first.
+        }
+
+        /// <summary>
+        /// Flattens the functions, optionally merging names that differ only in case.
+        /// </summary>
+        /// <param name="instance">The factory instance whose connectors are read.</param>
+        /// <param name="mergeCaseVariants">
+        /// True to give names differing only in case a single entry. It takes the first spelling
+        /// found and the distinct argument counts of all of them.
+        /// </param>
+        public ConnectorFunctionCollection(ConnectorFactoryInstance instance, bool mergeCaseVariants)
+        {
+            // Without merging, grouping is case-sensitive, so names differing only in case become
+            // separate entries. The indexer then returns whichever of them comes first.
             Functions = instance.Connectors.SelectMany(
                 c => c.Versions.SelectMany(
                     v => v.Functions))
-                .GroupBy(f => f.Name)
+                .GroupBy(f => mergeCaseVariants ? NormalizeName(f.Name) : f.Name)
                 .Select(fun => new ConnectorFunctionModel(
-                    fun.Key, 
+                    fun.First().Name,
                     fun.SelectMany(p=> ParameterCount(p.Parameters)).Distinct().ToArray()))
                 .ToList<IFunction>();
         }
         /// <summary>
         /// Returns null when no name matches.
         /// </summary>
-        public IFunction this[string functionName] => Functions.FirstOrDefault(f=> f.Name.ToLowerInvariant() == functionName.ToLowerInvariant());
+        public IFunction this[string functionName] => Functions.FirstOrDefault(f=> NormalizeName(f.Name) == NormalizeName(functionName));
 
         /// <summary>
         /// Never assigned, so it stays false.
@@ -38,6 +55,13 @@
 
         public System.DateTime LastUpdate { get => throw new System.NotSupportedException(); }
         public List<IFunction> Functions { get; }
+
+        // Shared by grouping and lookup, so that the names merged into one entry are exactly
+        // those the indexer treats as equal.
+        private static string NormalizeName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
 
         private int[] ParameterCount(IEnumerable<ConnectorFunctionParameter> parameters)
         {
